In final mode the title screen shows an intro naming the player's team and the final opponent, then waits a fixed ten seconds before the match loads. Nothing the player does shortens that wait, which gets tedious for anyone replaying a final. Let the player tap or click to go straight to the match. A tap in the first second must not count, so that a stray double tap on the start button doesn't throw the intro away. Allow an optional on-screen hint once skipping is possible. Without a tap, the intro should still last ten seconds.

In final mode PlayBall fills textTeam3 and textTeam6, activates blackPanel and the six text objects, and then calls Invoke("Final", 10.0f). Final does one thing, which is to load Toukyu. Between those two moments nothing in this path looks at input, so the intro always takes its full ten seconds. That is reasonable the first time and a nuisance on every later try, because the screen only carries a handful of texts and two team names.

What I need is a second way to reach Final while the delayed call is pending. The delayed call itself should stay: it is what guarantees that the match starts when the player does nothing, and its ten seconds are the behaviour people have now. So I keep the Invoke as it is and add an early exit that cancels it and calls Final directly. Both routes then end in the same method and load the same scene.

For detecting the tap, the obvious alternative is a click handler on blackPanel. I don't want that, because just before this branch frontPanel has its Image turned into a raycast target, so it is there to swallow pointer hits, and which panel receives the click would depend on the scene's layering. Polling Input.GetMouseButtonDown(0) in an Update method avoids the question, since it doesn't go through UI raycasts. Unity also reports a touch as mouse button 0 by default, so one check covers both tap and click.

Update runs every frame on the title screen, so it needs a cheap way to know that the intro is up. A private bool, introWaiting, is set right beside the Invoke call and cleared at the top of Final. Outside the intro, Update returns on its first check and a tap anywhere else on the title screen does nothing new. Clearing the flag in Final also matters because the scene switch doesn't finish inside the LoadScene call; a further tap before the title scene goes away must not request the load again.

The stray double tap needs its own guard. The first tap starts PlayBall, and a quick second one would land on the intro and dismiss it before anyone has read it. I record Time.time when the intro starts and ignore input until introSkipWait seconds have passed, one second by default. Using Time.time is deliberate: Invoke follows scaled time as well, so the guard and the ten-second delay stretch together if the time scale is ever changed. Making the wait a public field lets the scene tune it, and a value of ten or more leaves the intro unskippable in practice.

A concrete case: the intro appears when Time.time is 20 and the player taps at 23. Today that tap has no effect and Toukyu loads at about 30. With the change, three seconds is past the one-second guard, so the pending call is cancelled and Toukyu loads at 23. If the tap comes at 20.4 instead, only 0.4 seconds have gone by, Update returns before it reads the button, and the match loads at about 30 unless a later tap arrives.

A player can't guess that skipping exists, so I want room for a hint. It is a separate GameObject, skipText, which Start hides and Update activates once taps begin to count, so it never promises something that doesn't work yet. It has to be optional. The title scene setup adds PlayBallClick with AddComponent and knows nothing of this field, and Start already dereferences six text objects, so an unguarded seventh would make Start throw when it is left unassigned. Both uses therefore check for null, and the default for introSkipWait sits in the field initialiser so that it applies to components created from code too.

Callers shouldn't notice anything else. VsController takes tekiTeamFinal as teamB when final is set, and other code reads the team names and NoRetsu numbers; all of these are static values that PlayBall has settled before the wait begins, so leaving early doesn't change what they see. The path without final mode still loads Toukyu at once and never sets the flag. One thing to check in the scene is the loading message window: if it probably has a button that closes it, a tap on that button after the first second will also skip the intro, which I find acceptable.

Several comments go stale and need to follow. The file header and the note above the final-mode branch both describe only the ten-second route. The note at Invoke says that a renamed Final means the scene never loads; after this, a mismatched string stops only the automatic load, while a tap still gets through. That string now also appears in CancelInvoke, so the note should mention both.

Tests should pin down four things in final mode: no input loads the scene after ten seconds, a tap inside the first second is ignored, a later tap loads it immediately, and repeated taps request only one load. I would also run the title scene with skipText unassigned, to confirm that Start completes and skipping still works, and check that a tap with no intro up loads nothing.

@@ -4,8 +4,8 @@
  * static fields and reads the toggles on its Canvas component. It sorts the names into the
  * player's team, up to five opponents and a final opponent. It then either shows an error in
  * KeikokuWindow2, or shows a loading message and loads the Toukyu scene, either at once or after a
- * ten-second intro screen through Final. The static fields carry the result out of this object for
- * other code to read.
+ * ten-second intro screen through Final. Update lets the player tap or click to leave the intro
+ * screen early. The static fields carry the result out of this object for other code to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +95,22 @@
     Text textTeam4;
     Text textTeam5;
     Text textTeam6;
+
+    /// <summary>
+    /// Optional hint that the intro screen can be skipped; it may be left unassigned. It is hidden
+    /// by Start and shown by Update once a tap is accepted.
+    /// </summary>
+    public GameObject skipText;
+    /// <summary>
+    /// Seconds at the start of the intro screen during which taps are ignored, so that a double tap
+    /// on the start button does not skip it.
+    /// </summary>
+    public float introSkipWait = 1.0f;
+    /// <summary>
+    /// True from the moment the intro screen is shown until Final runs.
+    /// </summary>
+    bool introWaiting = false;
+    float introStartTime = 0.0f;
 
 
     /// <summary>
@@ -115,6 +131,36 @@
         text4.SetActive(false);
         text5.SetActive(false);
         text6.SetActive(false);
+        if (skipText != null)
+        {
+            skipText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the intro screen is up. After introSkipWait seconds it shows the hint,
+    /// and a tap or left click then loads the match without waiting for the delayed Invoke.
+    /// </summary>
+    void Update()
+    {
+        if (introWaiting == false)
+        {
+            return;
+        }
+        // Time.time is scaled in the same way as the delay of Invoke.
+        if (Time.time - introStartTime < introSkipWait)
+        {
+            return;
+        }
+        if ((skipText != null) && (skipText.activeSelf == false))
+        {
+            skipText.SetActive(true);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            CancelInvoke("Final");
+            Final();
+        }
     }
 
     public void PlayBall()
@@ -523,8 +569,8 @@
                     frontPanel.GetComponent<Image>().raycastTarget = true;
                 }
 
-                // In final mode the intro screen is shown and the scene loads ten seconds later
-                // through Final; otherwise Toukyu loads at once.
+                // In final mode the intro screen is shown and the scene loads through Final, ten
+                // seconds later or when the player skips; otherwise Toukyu loads at once.
                 if (TitleDropDownManager.final == true)
                 {
                     textTeam3.text = myTeam;
@@ -539,8 +585,11 @@
                     text6.SetActive(true);
 
                     // Invoke finds Final by its name string, so if Final is renamed without
-                    // changing this string, the scene never loads.
+                    // changing this string, the scene loads only when the player skips. The
+                    // CancelInvoke in Update must use the same string.
                     Invoke("Final", 10.0f);
+                    introStartTime = Time.time;
+                    introWaiting = true;
                 }
                 else
                 {
@@ -565,10 +614,13 @@
     }
 
     /// <summary>
-    /// Target of the delayed Invoke in final mode; it loads Toukyu at once.
+    /// Target of the delayed Invoke in final mode, also called by Update when the player skips the
+    /// intro screen; it loads Toukyu at once.
     /// </summary>
     void Final()
     {
+        // Cleared first, so that further taps do not request the load again.
+        introWaiting = false;
         SceneManager.LoadScene("Toukyu");
     }
 
